The channel dialog is really only usable with the mouse. When it opens, the keyboard focus is on the first button rather than the device's current channel. Up and Down step to the neighbouring number instead of the row above or below, Escape does nothing, and it can be hard to see which button has the focus. Make the grid work from the keyboard: start on the current channel, move by rows, jump to the first or last channel with Home and End, reach a channel by typing its number, and leave with Escape without changing the channel. Mouse use must work as before.

The dialog builds a grid of plain buttons and relies on whatever Windows Forms does with them by default. That is fine for a mouse. For a keyboard user it gives a long chain of controls that happens to be drawn as a grid, because nothing in the form tells the framework that the buttons have rows.

The first symptom is where the focus starts. The end of the setup sizes the client area and stops there; nothing sets the active control. Windows Forms then picks the first selectable button in tab order, which is the first channel in the list. If the device is on channel 40 and the list starts at 1, the user sees 40 in blue but has to press Right 39 times before the focus gets there.

The second symptom is the arrow keys. A container treats Up like Left and Down like Right, moving to the previous or next control. With channels 1, 2, 3 and so on, pressing Down on 6 lands on 7, although the button drawn below it is 16. The wrap condition breaks the row after ten buttons, so the row length is known when the grid is built, but it exists only as the literals 9 and 10 and nothing can use it for movement.

The third is leaving. The click handler is the way to finish from inside the grid, and no button is registered for Escape, so backing out means the window's own close command. Enter and Space already press the focused button through the framework, so choosing needs no new code once the focus can reach the right place.

I handle the keys in the form by overriding `ProcessDialogKey`. A focused button passes unhandled dialog keys up to its parent, so one override covers every button, and it runs before the container's default arrow handling. Attaching a `KeyDown` handler to each button would fit the existing style of wiring `btn_Click`, but a button does not receive arrow keys as `KeyDown` unless it also declares them input keys, so that route needs more code for the same result.

For vertical movement I keep the buttons in a list in creation order and move by the row length. The alternative is to compare button positions and look for one with the same left edge a row lower. That breaks easily if the form is scaled after layout, whereas an index does not care about pixels. The row length becomes one constant shared by the wrap, the client width and the movement, so the three cannot drift apart. The wrap condition becomes nine widths written as `ChannelsPerRow - 1`, which is the same value as today: with a width of 30 the limit stays 270, and the tenth button still pushes `x` to 300 and starts a new row.

Index arithmetic matches the drawing even when the first channel is not 1. If the list starts at 3, the first button sits two columns in, and the button ten places later is directly below it: 3 is above 13. A list starting above 10 would place its first button beyond the right edge, as it does today. That is a separate layout question, and I leave it alone.

At the edges, Up and Down simply stay put. With channels 1 to 65, Down on 58 asks for index 67 in a list of 65, so the focus remains on 58. I prefer that to jumping to the last channel, since a key that means "same column" should not change the column. Left, Right and Tab keep going to the base class, so their order and wrapping do not change.

Typing a number is the fastest route in a grid this size, so I accept digits in `ProcessDialogChar`. Working on characters rather than key codes covers the numeric keypad and keyboard layouts where digits need Shift. Each digit extends the number typed so far; if no button has the longer number, the digit starts a new one. Typing 4 and then 2 does nothing today. With the new handling it focuses 4 and then 42. With a list of 1 to 13, typing 1 and then 4 finds no 14 and falls back to 4.

That rule also handles a list that lacks the first digit on its own. If the list starts at 3, typing 1 focuses nothing but is remembered, and a second 1 reaches 11. I considered a timer that forgets old digits, but it adds a component and makes results depend on typing speed. Instead, the number is forgotten whenever Tab, an arrow key, Home or End is pressed. The cost is that 1, a long pause and 2 still means 12, which the visible focus makes plain. The stored number cannot grow without limit, because it is always either an existing channel number or a single digit.

The digits need to find a button by number, and the click handler currently gets that number by parsing the button's text. Rather than have a second place depend on the caption, I give the grid its own small button class that carries the channel number, and let both read it. `btn_Click` then stores the same value it gets from `int.Parse` now, since the text is the plain channel number.

The same class solves the visibility problem. Windows Forms normally draws the focus rectangle only once the system's keyboard cues are switched on, and Tab does that but arrow keys do not. Someone who opens the dialog with the mouse and then presses Down could move the focus with little to show for it. Overriding `ShowFocusCues` to return true draws the rectangle every time. Mouse users will notice it on the focused button, which is a small price and also marks the starting point. I keep blue for the selected channel only, so focus and selection stay distinct.

Escape closes the form and leaves `selectedChannel` untouched. The caller in the list view assigns `SelectedChannelNumber` to the device's `Channel` after the dialog, so it writes back the channel the device already had, exactly as when the window is closed by other means. If the device's channel is not among the available ones, there is no selected button, and I leave the initial focus to the framework as now.

Tests should fix the behaviour rather than the key plumbing. With channels 1 to 65 and the device on 6, the focus starts on 6, Down gives 16, Up returns to 6, and another Up stays there. Home and End give 1 and 65. Typing 4 and 2 followed by Enter makes `SelectedChannelNumber` 42, while typing the same digits followed by Escape leaves it at 6. One more case should type 1, press Right and type 5, expecting 5 rather than 15. A mouse click on any button must still record that button's number and close the dialog.

@@ -5,6 +5,10 @@
  * and callers then read SelectedChannelNumber. If the dialog is closed without a click, that
  * property still holds the device's channel. The hidden btnChannel serves only as a template for
  * size and text alignment.
+ *
+ * Keyboard: the focus starts on the device's channel. Up and Down move by a whole row, Home and
+ * End go to the first and last channel, and typing a number focuses that channel. Enter or Space
+ * clicks the focused button, Escape closes the dialog without a click.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,17 @@
         /// Stays -1 until InitializeForm copies the device's channel into it.
         /// </summary>
         private int selectedChannel = -1;
-        private Button selectedButton = null;
+        private ChannelButton selectedButton = null;
+
+        private const int ChannelsPerRow = 10;
+        /// <summary>
+        /// All channel buttons in the order in which they are laid out.
+        /// </summary>
+        private List<ChannelButton> channelButtons = new List<ChannelButton>();
+        /// <summary>
+        /// The number made of the digits typed so far, 0 if there are none.
+        /// </summary>
+        private int typedNumber = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -48,7 +62,8 @@
 
             foreach (EldaTor.Channel physicalChannel in availablePhysicalChannels)
             {
-                Button btnChan = new Button();
+                ChannelButton btnChan = new ChannelButton(physicalChannel.ChannelNumber);
+                channelButtons.Add(btnChan);
                 btnChan.Bounds = new Rectangle(new Point(x, y), btnChannel.Size);
                 btnChan.TextAlign = btnChannel.TextAlign;
 
@@ -72,7 +87,7 @@
                 // Wraps once x passes nine widths, which gives ten columns. With a width of 30, x
                 // reaches 300 after the tenth button, so channels 1 to 10 fill the first row and
                 // channel 11 starts the next.
-                if (x > btnChannel.Width * 9)
+                if (x > btnChannel.Width * (ChannelsPerRow - 1))
                 {
                     x = 0;
                     y += btnChannel.Height;
@@ -80,7 +95,13 @@
             }
 
             // Sizes the client area to ten buttons wide and tall enough to include the last row.
-            this.SetClientSizeCore(btnChannel.Width * 10, y + btnChannel.Height);
+            this.SetClientSizeCore(btnChannel.Width * ChannelsPerRow, y + btnChannel.Height);
+
+            // Without a button for the device's channel the focus starts on the first button.
+            if (selectedButton != null)
+            {
+                this.ActiveControl = selectedButton;
+            }
         }
 
         private void SetBackgroundColorOfButton(Button btn, int channelNumber)
@@ -97,10 +118,8 @@
                 // highlighted.
                 SetBackgroundColorOfButton(selectedButton, selectedChannel);
             }
-            selectedButton = (Button)sender;
-            // The channel number is recovered from the button text, so that text must stay the
-            // plain number set in InitializeForm.
-            selectedChannel = int.Parse(selectedButton.Text);
+            selectedButton = (ChannelButton)sender;
+            selectedChannel = selectedButton.ChannelNumber;
             selectedButton.BackColor = Color.Blue;
             selectedButton.ForeColor = Color.White;
             this.Close();
@@ -111,6 +130,106 @@
             get
             {
                 return this.selectedChannel;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int focusedIndex = channelButtons.IndexOf(this.ActiveControl as ChannelButton);
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    FocusButtonAt(focusedIndex - ChannelsPerRow);
+                    return true;
+                case Keys.Down:
+                    FocusButtonAt(focusedIndex + ChannelsPerRow);
+                    return true;
+                case Keys.Home:
+                    FocusButtonAt(0);
+                    return true;
+                case Keys.End:
+                    FocusButtonAt(channelButtons.Count - 1);
+                    return true;
+                case Keys.Escape:
+                    // selectedChannel is left alone, so callers read the device's channel back.
+                    this.Close();
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    // The base class moves the focus, only the typed number is dropped here.
+                    typedNumber = 0;
+                    break;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (charCode >= '0' && charCode <= '9')
+            {
+                int digit = charCode - '0';
+                typedNumber = typedNumber * 10 + digit;
+                if (!FocusChannel(typedNumber))
+                {
+                    // No such channel, so the digit starts a new number.
+                    typedNumber = digit;
+                    FocusChannel(typedNumber);
+                }
+                return true;
+            }
+
+            return base.ProcessDialogChar(charCode);
+        }
+
+        /// <summary>
+        /// Leaves the focus where it is if the index lies outside the grid.
+        /// </summary>
+        private void FocusButtonAt(int index)
+        {
+            typedNumber = 0;
+            if (index >= 0 && index < channelButtons.Count)
+            {
+                channelButtons[index].Select();
+            }
+        }
+
+        private bool FocusChannel(int channelNumber)
+        {
+            foreach (ChannelButton button in channelButtons)
+            {
+                if (button.ChannelNumber == channelNumber)
+                {
+                    button.Select();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Always draws its focus rectangle, which arrow keys alone would not make visible.
+        /// </summary>
+        private class ChannelButton : Button
+        {
+            private readonly int channelNumber;
+
+            public ChannelButton(int channelNumber)
+            {
+                this.channelNumber = channelNumber;
+            }
+
+            public int ChannelNumber
+            {
+                get { return channelNumber; }
+            }
+
+            protected override bool ShowFocusCues
+            {
+                get { return true; }
             }
         }
 
